When a BitBox draws nothing, or draws in the wrong colour, there is no way to find out why. The control says nothing when it is given a brush of null or a width that cannot be drawn. WPF's own binding messages cannot tell its seventeen rectangles apart, because none of them has a name. We want opt-in diagnostics, silent unless the application enables them. They should report changes to the control's properties and enabled state, warn about unusable brushes and widths, and identify the control and bit cells concerned. What is drawn must not change.

The control is driven entirely by bindings. The header comment says that a change to Value, a brush, a width, SideSeparatorsVisible or IsEnabled repaints through the bindings alone, and that the converters switch to system brushes while the control is disabled. That is tidy, but it means no code of the control's own runs when something changes, so there is no point at which a bad setting gets noticed. The only symptom is on the screen.

Two kinds of question come out of that. One is why a cell or separator is missing, which usually comes down to a width or a brush. The other is why a cell has an unexpected colour, which comes down to the value, the brushes or the enabled state. Today both need a debugger attached to the right instance at the right moment.

WPF does write binding messages of its own, and they describe the target element by type and Name. The separators and cells here are created with a bare new Rectangle() and never named, so such a message only says that some Rectangle has a problem. CreateBit stores the mask in Tag, but binding messages do not print Tag. Naming the rectangles is therefore the cheapest improvement, and it helps even someone who never turns on the control's own diagnostics.

I name the cells Bit0 to Bit7 after the index passed to CreateBit. The inner separators become SeparatorAfterBit0 to SeparatorAfterBit6, and the outer two are SideSeparatorBeforeBit0 and SideSeparatorAfterBit7. The two separator factories are private, so giving them a name parameter touches only the constructor and the call from one to the other. Setting Name from code does not register it in a name scope, so many BitBox instances side by side cannot clash. The names are visible to anyone walking the visual tree, which is the only outward difference when tracing is off.

For the property changes I want a single hook. One option is a change callback in the metadata of every property. The comment on BitWidthProperty says deliberately that no callback is registered there, and callbacks would scatter one concern over all the registrations. They would also miss IsEnabled, which belongs to the base class. Overriding OnPropertyChanged sees all of them in one place, and the bindings keep doing the drawing untouched. The override calls the base method first, so nothing WPF does with the notification changes.

For output I use a TraceSource rather than Debug.WriteLine. Debug calls disappear from release builds, where a display problem is most likely to need explaining, and Trace.WriteLine cannot be switched per control. A TraceSource built with only a name has its level at Off, so an application that configures nothing sees nothing. I name it after the full type name, which is what someone would try first when configuring it. Separate event ids for value changes, other changes and unusable settings let a listener keep just one kind.

Cost matters because OnPropertyChanged runs for every dependency property of the control, layout ones included, and Value can probably change quickly when live data is shown. The override therefore returns straight after the base call while the level is Off. Someone who enables warnings only should not pay for formatting every value change either, so the value report also checks that Verbose is wanted before it builds its list of bits.

Take an instance named bitBox2 whose Value goes from 0x00 to 0x0A. At present the fills update and nothing is recorded. With Verbose enabled the control also writes that Value changed from 0x00 to 0x0A, set bits Bit1, Bit3, followed by the current IsEnabled. The masks for indexes 1 and 3 are 0x02 and 0x08, and those are the two that overlap 0x0A. A change back to 0x00 reports the set bits as none. Including IsEnabled answers the colour question directly, since a disabled control uses system brushes whatever the value is.

Now take BitWidth set to -1. FrameworkElement.Width does not accept negative numbers or positive infinity, so the width cannot reach the cell through its binding, and the control itself stays silent about it. Under the new code a Warning names the instance, the property, the old width and -1. NaN is accepted by WPF as automatic sizing, but a plain rectangle has no natural width of its own, so I count it as unusable too. Zero is less clear. A separator or border of width zero is a sensible way to ask for none, while a BitWidth of zero hides the whole byte, so zero draws a warning only for BitWidth.

For brushes the unusable case is null. A null Fill paints nothing, and although the converters stand between the brush property and Fill, they probably pass it on as it is. Someone might use null on purpose to let the background show through, so this is a judgement call, but a warning in an opt-in trace does no harm and Brushes.Transparent says the same thing openly. I do not substitute a default brush or correct a width, because that would change what is drawn.

There is one trap with brushes. When a brush is not frozen and its own colour changes, for instance through an animation, WPF raises the property notification on the owning control with the same brush as both old and new value. Reporting that would flood the trace with messages saying a brush changed to itself. I skip brush notifications where the two references are equal. Replacing one brush with another, or with null, is still reported.

Messages also need to say which control they come from. ByteBox holds eight of these, bitBox0 to bitBox7, so as soon as a window contains more than one ByteBox the Name alone is ambiguous. I append the hash code in hexadecimal, which is not guaranteed to be unique but tells instances apart well enough in practice. An unnamed control falls back to the type name. Apart from fixed wording, only the name, the hash, the property names and values and the list of set bits go into a message.

The diagnostics report changes, not state. A property that keeps its default from the start never produces a message, because OnPropertyChanged is not raised for it. I considered dumping every setting when the control is built, but at that point neither the instance name nor the values from markup are set, so the dump would describe a control nobody is looking at. I leave it out and say so in the comment on the override.

A test should attach a listener to a configured source and pin down the bit list for 0x0A and for 0x00, a warning for a BitWidth of -1, 0 and NaN, no warning for a SeparatorWidth of 0, and a warning for a null ActiveBitBrush. It should also check that recolouring an unfrozen brush writes nothing and that an unconfigured source stays silent. Finally it should walk the panel and check all seventeen names in order, since a misplaced name would be worse than none. These tests need an STA thread, as any WPF control does.

@@ -6,8 +6,12 @@
  * SideSeparatorsVisible or IsEnabled repaints through the bindings alone. Bit cells get their fill
  * from BitBrushConverter and separators from EnabledBrushConverter. Both switch to system brushes
  * while the control is disabled, which ByteBox uses for bytes beyond its DLC.
+ *
+ * OnPropertyChanged reports property changes and unusable settings to a TraceSource, which is off
+ * until the application configures it. The reports never alter what is drawn.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +25,23 @@
     /// </summary>
     public partial class BitBox : UserControl
     {
+        // Event ids, so that a trace listener can filter for one kind of message.
+        private const int ValueChangedEventId = 1;
+        private const int SettingChangedEventId = 2;
+        private const int UnusableSettingEventId = 3;
+
+        /// <summary>
+        /// Followed by the bit index, this gives the name of a bit cell, both on the rectangle and
+        /// in trace messages.
+        /// </summary>
+        private const string BitNamePrefix = "Bit";
+
+        /// <summary>
+        /// Shared by all instances and named after the full name of this type. Its level is Off
+        /// unless the application configures a source of that name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(BitBox).FullName);
+
         /// <summary>
         /// The default must be a double literal (3.0, not 3), because WPF checks the default's type
         /// against the registered type and rejects an int at registration. No change callback is
@@ -119,7 +140,7 @@
 
             // The panel holds 17 children (9 separators and 8 cells). Without side separators the
             // outer two are collapsed, leaving separators only between cells.
-            this.BitStackPanel.Children.Add(this.CreateSideSeparator());
+            this.BitStackPanel.Children.Add(this.CreateSideSeparator("SideSeparatorBeforeBit0"));
 
             for (int i = 0; i < this.bits.Length; i++)
             {
@@ -133,11 +154,11 @@
                 // separator, shown only when side separators are on.
                 if (i < this.bits.Length - 1)
                 {
-                    this.BitStackPanel.Children.Add(this.CreateSeparator());
+                    this.BitStackPanel.Children.Add(this.CreateSeparator("SeparatorAfterBit" + i));
                 }
                 else
                 {
-                    this.BitStackPanel.Children.Add(this.CreateSideSeparator());
+                    this.BitStackPanel.Children.Add(this.CreateSideSeparator("SideSeparatorAfterBit" + i));
                 }
             }
         }
@@ -323,6 +344,10 @@
         private Rectangle CreateBit(int index)
         {
             Rectangle rect = new Rectangle();
+
+            // WPF's data binding messages print the name of the target element, so this tells
+            // which cell they are about.
+            rect.Name = BitNamePrefix + index;
 
             // Set the bit mask of the rectangle in the Tag property
             byte bitMask = (byte)(1 << index);
@@ -356,9 +381,9 @@
         /// Builds a normal separator and adds a Visibility binding. BooleanToVisibilityConverter
         /// maps false to Collapsed, so a hidden side separator takes up no width.
         /// </summary>
-        private Rectangle CreateSideSeparator()
-        {
-            Rectangle sep = this.CreateSeparator();
+        private Rectangle CreateSideSeparator(string name)
+        {
+            Rectangle sep = this.CreateSeparator(name);
             sep.SetBinding(UIElement.VisibilityProperty, new Data.Binding("SideSeparatorsVisible") { Source = this, Converter = new BooleanToVisibilityConverter() });
             return sep;
         }
@@ -368,9 +393,12 @@
         /// while disabled. EnabledBrushConverter reads the two bindings as values[0] and values[1],
         /// so their order matters.
         /// </summary>
-        private Rectangle CreateSeparator()
+        private Rectangle CreateSeparator(string name)
         {
             Rectangle sep = new Rectangle();
+
+            // Identifies the separator in WPF's data binding messages, as in CreateBit.
+            sep.Name = name;
 
             Data.MultiBinding multiBinding = new Data.MultiBinding();
             multiBinding.Converter = new EnabledBrushConverter();
@@ -384,5 +412,106 @@
 
             return sep;
         }
+
+        /// <summary>
+        /// Reports changes of this control's own properties and of IsEnabled. Drawing does not
+        /// depend on it, since the bindings react to the same changes themselves. A property that
+        /// keeps its default is never reported.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // This runs for every dependency property, including those set by layout.
+            if (traceSource.Switch.Level == SourceLevels.Off)
+            {
+                return;
+            }
+
+            if (e.Property == ValueProperty)
+            {
+                this.TraceValueChange((byte)e.OldValue, (byte)e.NewValue);
+            }
+            else if (e.Property == BitWidthProperty ||
+                e.Property == SeparatorWidthProperty ||
+                e.Property == TopBottomBorderWidthProperty)
+            {
+                this.TraceSettingChange(e, IsUsableWidth(e.Property, (double)e.NewValue));
+            }
+            else if (e.Property == ActiveBitBrushProperty ||
+                e.Property == InactiveBitBrushProperty ||
+                e.Property == SeparatorBrushProperty ||
+                e.Property == TopBottomBorderBrushProperty)
+            {
+                // An unfrozen brush whose own colour changes arrives here with the same brush as
+                // old and new value. Only a replaced brush is of interest.
+                if (!object.ReferenceEquals(e.OldValue, e.NewValue))
+                {
+                    this.TraceSettingChange(e, e.NewValue != null);
+                }
+            }
+            else if (e.Property == SideSeparatorsVisibleProperty || e.Property == IsEnabledProperty)
+            {
+                this.TraceSettingChange(e, true);
+            }
+        }
+
+        /// <summary>
+        /// Negative, infinite and NaN widths leave a rectangle without a width. Zero is a valid
+        /// way to ask for no separators or border, but for BitWidth it hides every cell.
+        /// </summary>
+        private static bool IsUsableWidth(DependencyProperty property, double width)
+        {
+            if (width == 0.0)
+            {
+                return property != BitWidthProperty;
+            }
+
+            return width > 0.0 && !double.IsPositiveInfinity(width);
+        }
+
+        /// <summary>
+        /// Lists the set bits by cell name; for example, 0x0A is reported with Bit1 and Bit3.
+        /// </summary>
+        private void TraceValueChange(byte oldValue, byte newValue)
+        {
+            // Value may change often, so the list is built only if the message is wanted.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string setBits = string.Empty;
+            for (int i = 0; i < this.bits.Length; i++)
+            {
+                if ((newValue & (1 << i)) != 0)
+                {
+                    setBits += (setBits.Length > 0 ? ", " : string.Empty) + BitNamePrefix + i;
+                }
+            }
+
+            traceSource.TraceEvent(
+                TraceEventType.Verbose, ValueChangedEventId,
+                "{0}: Value changed from 0x{1:X2} to 0x{2:X2}, set bits: {3}, IsEnabled: {4}",
+                this.DescribeInstance(), oldValue, newValue, setBits.Length > 0 ? setBits : "none", this.IsEnabled);
+        }
+
+        private void TraceSettingChange(DependencyPropertyChangedEventArgs e, bool usable)
+        {
+            traceSource.TraceEvent(
+                usable ? TraceEventType.Verbose : TraceEventType.Warning,
+                usable ? SettingChangedEventId : UnusableSettingEventId,
+                usable ? "{0}: {1} changed from {2} to {3}" : "{0}: {1} changed from {2} to {3}, which is not usable for drawing",
+                this.DescribeInstance(), e.Property.Name, e.OldValue ?? "null", e.NewValue ?? "null");
+        }
+
+        /// <summary>
+        /// The hash code tells apart controls of the same name, such as those in several ByteBoxes.
+        /// </summary>
+        private string DescribeInstance()
+        {
+            string name = string.IsNullOrEmpty(this.Name) ? "BitBox" : this.Name;
+            return name + "#" + this.GetHashCode().ToString("X8");
+        }
     }
 }
